Docking should belong to the drag that leads to it. Today `DockingOverlayService` keeps the pressed panel after a plain click, so a later `NotifyDockAt` moves a panel that nobody dragged. `NotifyDockAt` also accepts any placement, including one that the press did not offer, and a press that arrives while a drag is still open inherits that drag.

Wanted: only a dragged panel can be docked, only at a placement offered for its press, and still once per press. A new press ends an unfinished drag, and position subscribers receive null for it. Refused requests do nothing.

The state of a press lives in three separate fields: `_lastPressed`, `_lastPressedPanel` and `_isDragging`. They are not all set and cleared at the same moments, and no field says which phase the press is in. Two of the gaps I want to close come from combinations of these fields that nobody intended, and the other comes from offered placements that none of them holds.

The first gap is the plain click. `NotifyPointerReleased` deliberately leaves `_lastPressedPanel` in place so that `NotifyDockAt` can still dock after the release. It does so whether or not a drag took place. After a simple click the panel therefore stays ready to dock until a capture loss, another press or a successful dock, although the release point was never published for it.

The second gap is the placement itself. `NotifyPointerPressed` works out which placements are valid, publishes them and then forgets them. `NotifyDockAt` checks only that a panel is remembered, and passes whatever placement it receives to `_paneService.Dock`. For a panel with an `EditId`, the filter exists because the manager already reports an opening or active edit at some placements, so docking there bypasses the rule that the press has just applied.

The third gap is a press that arrives while `_isDragging` is still true, for example because a release never reached the service. `NotifyPointerPressed` does not reset the flag. The next move is then reported as a drag even if it covers one pixel, and a release without any move publishes a release point for what was only a click.

Take a panel whose placement is Left, pressed at (100,100), moved to (102,101) and released. The gaps are 2 and 1, neither is more than 5, and no drag starts. Under the present lines, a following `NotifyDockAt(PanelPlacement.Right)` still calls `Dock` for that panel. Under the new lines, the release finds the press in the `Pressed` phase and drops it, so the same call does nothing.

Now take the same panel moved to (104,106) instead. The Y gap is 6, so the drag starts, and the release publishes null and then the release point. The press offered Right, Top, Bottom and MainDocument. Today `NotifyDockAt(PanelPlacement.Left)` would call `Dock` with the placement the panel already has. With the change that call is ignored, while `NotifyDockAt(PanelPlacement.Right)` docks the panel as before.

I could patch this with one more field for the offered placements and a few extra resets. That would leave four fields that have to agree in every method, which is how two of the present gaps came about. I prefer one private object per press that holds the panel, the press point, the offered placements and a phase. Replacing or dropping that object then replaces or drops everything that belongs to the press.

The phase needs three values, because a finished drag differs from both a running drag and a waiting press. `Pressed` waits for the threshold, `Dragging` publishes positions, and `Released` publishes nothing but still permits docking. `CanDockAt` accepts the last two phases. Docking while the drag is still running works today, and I see no reason to forbid it.

The order inside `NotifyPointerReleased` matters. A subscriber to the release point probably calls `NotifyDockAt` from its handler, so docking must be possible during that publication as well as after it. I move the session to `Released` before publishing anything and touch no state afterwards. Position subscribers still get null first, and the release point still follows. A second release for the same drag finds the phase already at `Released`, so it neither publishes again nor discards the pending dock.

For the single dock per press, I clear `Panel` on the session instead of dropping the session. If docking happens in the middle of a drag, the session must survive so that the later release can still publish its null and its release point. `NotifyDockAt` holds the session in a local variable, because `Dock` may rearrange the layout and probably can cause a capture loss, which sets `_session` to null. As today, the panel is cleared only after `Dock` returns. A refused placement leaves the panel in place, so a valid choice can still follow it.

For a press during an open drag, I reuse `NotifyCaptureLost`, because the meaning is the same: the old drag is over without a release. Position subscribers get null, and the new press starts in `Pressed` and must cross the threshold itself. When no drag is open, this call publishes nothing, so an ordinary press still publishes just its placements. The view behaviors call the press, move and release methods with the same arguments as before, and `NotifyPointerMoved` still returns a bool, so they compile unchanged.

The placement rules move into `GetAvailablePlacements` with their conditions intact, which gives `NotifyPointerPressed` one array both to store and to publish. I considered running the rules again at dock time, since an edit could open somewhere during a long drag. I decided against it, because docking should accept exactly what was published for the press, and a fresh evaluation could refuse a placement that is still on display or accept one that never was.

One thing still has to be checked before this goes in. If some caller uses `NotifyDockAt` with a placement that is never published, for example to detach a panel, or calls it after a mere click, that call now has no effect. The class presents itself as the drag tracker for the overlay, so such a caller would probably be better served by `IPaneService` directly. The published placements also stay as they were after the press ends, since clearing them would be a separate change for subscribers.

Tests should pin down the click case and the offered placement case with the values above, including that a refused Left followed by Right docks exactly once. Another test should dock from inside a release subscriber, and one should dock during the drag and then verify that the release still publishes null and the release point. A last test should press at (100,100), move to (104,106), press again at (200,200) and move to (201,200). It should expect null on the second press and false from the final move, where the present lines return true.

@@ -3,7 +3,8 @@
  * pointer position, the release point and the docking placements that an overlay can show. A press
  * records the point and the panel and publishes the placements on offer. Movement of more than 5
  * pixels on either axis starts a drag, and release or capture loss ends it. NotifyDockAt docks the
- * pressed panel at the chosen placement, once per press.
+ * dragged panel, once per press, and only at a placement that was offered for that press. A plain
+ * click leaves nothing to dock, and a new press ends a drag that is still open.
  */
 using Avalonia;
 using System;
@@ -23,12 +24,12 @@
   private readonly IPaneService _paneService;
   private readonly ActivePanelManager _activePanelManager;
   /// <summary>
-  /// Set on press and cleared when a drag starts or the press ends, so it is non-null only while a
-  /// press is still waiting to cross the drag threshold.
+  /// The latest press, or null after a plain click or capture loss. It outlives the release of a
+  /// drag, so NotifyDockAt can still dock the dragged panel.
   /// </summary>
-  private PixelPoint? _lastPressed;
-  private PanelBaseViewModel _lastPressedPanel;
-  private bool _isDragging;
+  private PressSession _session;
+
+  private bool IsDragging => _session is { Phase: PressPhase.Dragging };
 
   public IObservable<PixelPoint?> PointerPositionObservable => _pointerPositionSubject.AsObservable();
   public IObservable<PixelPoint> PointerReleasedObservable => _pointerReleasedSubject.AsObservable();
@@ -59,88 +60,111 @@
 
   public void NotifyPointerPressed(PanelBaseViewModel panel, PixelPoint position)
   {
-    _lastPressed = position;
-    _lastPressedPanel = panel;
+    // A drag that is still open has lost its release. It ends here, so that the new press has to
+    // cross the threshold itself.
+    NotifyCaptureLost();
 
+    var offeredPlacements = GetAvailablePlacements(panel);
+    _session = new PressSession(panel, position, offeredPlacements);
+    _placementsAvailableSubject.OnNext(offeredPlacements);
+  }
+
+  private PanelPlacement[] GetAvailablePlacements(PanelBaseViewModel panel)
+  {
     // For a panel tied to an edit, only placements where the manager reports no opening or active
     // edit for that EditId are offered.
     if (panel is DynamicPaneViewModel editPanel && editPanel.EditId != null)
     {
-      var masksToShow =
-        _panelPlacements
-          .Where(panelPlacement => !_activePanelManager.HasOpeningOrActiveEdit(editPanel.EditId, panelPlacement))
-          .ToArray();
-
-      _placementsAvailableSubject.OnNext(masksToShow);
-      return;
+      return _panelPlacements
+        .Where(panelPlacement => !_activePanelManager.HasOpeningOrActiveEdit(editPanel.EditId, panelPlacement))
+        .ToArray();
     }
 
     // Any other panel is offered every placement except its own. For example, a Left panel gets
     // Right, Top, Bottom and MainDocument.
-    var availablePlacements = _panelPlacements
+    return _panelPlacements
       .Except([panel.Placement])
       .ToArray();
-
-    _placementsAvailableSubject.OnNext(availablePlacements);
   }
 
   public void NotifyPointerReleased(PixelPoint position)
   {
-    if (_isDragging)
+    if (IsDragging)
     {
+      // The phase changes before anything is published, because a subscriber may call NotifyDockAt
+      // at once. The session is kept, so docking also works later.
+      _session.Phase = PressPhase.Released;
       // A null position marks the end of the drag for position subscribers. The release point is
       // published only when a drag actually happened.
       _pointerPositionSubject.OnNext(null);
       _pointerReleasedSubject.OnNext(position);
     }
-    // _lastPressedPanel is kept here, so NotifyDockAt can still dock after release. Capture loss
-    // clears it instead.
-    _lastPressed = null;
-    _isDragging = false;
+    else if (_session is { Phase: PressPhase.Pressed })
+    {
+      // A press that never became a drag is a plain click and leaves nothing to dock.
+      _session = null;
+    }
   }
 
   public void NotifyDockAt(PanelPlacement placement)
   {
-    if(_lastPressedPanel != null)
+    // Dock may lead to a capture loss that clears _session, so the session is held locally.
+    var session = _session;
+    if (session != null && session.CanDockAt(placement))
     {
-      _paneService.Dock(_lastPressedPanel.PanelId.ToString(), placement);
-      _lastPressedPanel = null;
+      _paneService.Dock(session.Panel.PanelId.ToString(), placement);
+      session.Panel = null;
     }
   }
 
 
   public void NotifyCaptureLost()
   {
-    if (_isDragging)
+    if (IsDragging)
     {
       _pointerPositionSubject.OnNext(null);
     }
-    _lastPressed = null;
-    _lastPressedPanel = null;
-    _isDragging = false;
+    _session = null;
   }
 
   public bool NotifyPointerMoved(PixelPoint position)
   {
-    if (_lastPressed is not null)
+    if (_session is { Phase: PressPhase.Pressed })
     {
       // Either axis alone can start the drag. For example, a press at (100,100) and a move to
       // (104,106) give a Y gap of 6, which is more than 5, so dragging begins.
-      if (Math.Abs(_lastPressed.Value.X - position.X) > 5 || Math.Abs(_lastPressed.Value.Y - position.Y) > 5)
+      if (Math.Abs(_session.PressedAt.X - position.X) > 5 || Math.Abs(_session.PressedAt.Y - position.Y) > 5)
       {
-        _isDragging = true;
-        // Clearing the press point stops the threshold check, and _isDragging stays true until
-        // release or capture loss.
-        _lastPressed = null;
+        // Leaving the Pressed phase stops the threshold check, and the drag lasts until release,
+        // capture loss or the next press.
+        _session.Phase = PressPhase.Dragging;
       }
     }
 
-    if (_isDragging)
+    if (IsDragging)
     {
       _pointerPositionSubject.OnNext(position);
     }
 
     // The result tells the caller whether a drag is in progress after this move.
-    return _isDragging;
+    return IsDragging;
+  }
+
+  private enum PressPhase { Pressed, Dragging, Released }
+
+  /// <summary>
+  /// One pointer press, with the placements that were offered for it.
+  /// </summary>
+  private sealed class PressSession(PanelBaseViewModel panel, PixelPoint pressedAt, PanelPlacement[] offeredPlacements)
+  {
+    /// <summary>
+    /// Null once the panel has been docked, so a press docks at most once.
+    /// </summary>
+    public PanelBaseViewModel Panel { get; set; } = panel;
+    public PixelPoint PressedAt { get; } = pressedAt;
+    public PressPhase Phase { get; set; } = PressPhase.Pressed;
+
+    public bool CanDockAt(PanelPlacement placement) =>
+      Panel != null && Phase != PressPhase.Pressed && offeredPlacements.Contains(placement);
   }
 }
